Two spots in the bounding box class spell out vector arithmetic one component at a time. Transform tracks the extremes with six hand-written comparisons, and IsDoubleSize measures width through raw corner indices. Both should read as plain vector operations, as Merge already does, with identical results.

In Transform, every transformed corner is folded into the running min and max by six separate if statements, one per axis and direction. In IsDoubleSize, each box's width is found by subtracting corner index 0 from corner index 4 for each axis in turn. Both give correct results, but both are noisy. The Transform block is easy to get subtly wrong, for example by pairing the wrong axis with the wrong vector. IsDoubleSize also relies on the reader knowing the corner layout, when what it means is simply Maximum minus Minimum.

Merge in the same class already uses Vector3.Minimize and Vector3.Maximize to combine extents, so the natural idiom is right here. In Transform, folding each corner in with Minimize and Maximize does exactly what the six comparisons do. The seeds at float.MaxValue and float.MinValue still make the first corner set both bounds, so that comment stays true. For IsDoubleSize, I take the size vector once per box with the Vector3 subtraction operator and compare its components. I could instead keep reading Corners and just name the differences, but that keeps the indirection through the corner layout, and that layout is the awkward part.

The two readings agree because UpdateCorners always writes minVector into corners[0] and maxVector into corners[4]. Setting IsNull to true leaves both the extents and the corners untouched, so even null boxes give the same widths as before. The subtraction per axis is the same float operation, so results match bit for bit. The doc comment on IsDoubleSize names corners[4] and corners[0], so it has to be reworded. The public signatures stay as they are, so SceneObject, SceneNode and Camera keep working.

A test should pin down both methods. With left (0,0,0)-(10,10,10) and right (0,0,0)-(5,5,5), IsDoubleSize returns true both before and after. If right's X width is 5.1, it returns false in both. Transforming the unit box by a translation of (1,2,3) gives (1,2,3)-(2,3,4) under the present loop and under the Minimize and Maximize fold.

@@ -122,17 +122,17 @@
         #endregion Properties
 
         /// <summary>
-        /// Extents are read as corners[4] minus corners[0], which equals Maximum minus Minimum. The
-        /// result is true only when right is at most half as wide as left on all three axes, e.g. a
-        /// left width of 10 and a right width of 5 pass on X, while 5.1 fails.
+        /// Extents are read as Maximum minus Minimum. The result is true only when right is at
+        /// most half as wide as left on all three axes, e.g. a left width of 10 and a right width
+        /// of 5 pass on X, while 5.1 fails.
         /// </summary>
         public static bool IsDoubleSize(AxisAlignedBox left, AxisAlignedBox right)
         {
-            Vector3[] lc = left.Corners;
-            Vector3[] rc = right.Corners;
-            return (rc[4].X - rc[0].X <= (lc[4].X - lc[0].X) / 2) &&
-                     (rc[4].Y - rc[0].Y <= (lc[4].Y - lc[0].Y) / 2) &&
-                     (rc[4].Z - rc[0].Z <= (lc[4].Z - lc[0].Z) / 2);
+            Vector3 leftSize = left.Maximum - left.Minimum;
+            Vector3 rightSize = right.Maximum - right.Minimum;
+            return (rightSize.X <= leftSize.X / 2) &&
+                     (rightSize.Y <= leftSize.Y / 2) &&
+                     (rightSize.Z <= leftSize.Z / 2);
         }
 
         /// <summary>
@@ -168,18 +168,8 @@
             {
                 // TransformCoordinate applies the full matrix, translation included.
                 corner = Vector3.TransformCoordinate(corners[i], matrix);
-                if (corner.X > max.X)
-                    max.X = corner.X;
-                if (corner.Y > max.Y)
-                    max.Y = corner.Y;
-                if (corner.Z > max.Z)
-                    max.Z = corner.Z;
-                if (corner.X < min.X)
-                    min.X = corner.X;
-                if (corner.Y < min.Y)
-                    min.Y = corner.Y;
-                if (corner.Z < min.Z)
-                    min.Z = corner.Z;
+                min = Vector3.Minimize(min, corner);
+                max = Vector3.Maximize(max, corner);
             }
 
             SetByMinMaxVector(min, max);
